The hunting step leaves a target and reports it as unhittable once its HP has not dropped for 15 seconds. That clock also runs while the bot is not attacking: when casts are held back for a skill upgrade, or when it spends a longer stretch on something else, such as chasing a drop or the traced player. A healthy mob can then be dropped with a log line saying it took no damage. Only time on the target should count, and a mob that healed during such an interruption should be judged from its HP on return. Targets that really take no damage must still be left after 15 seconds.

NoProgressOnTarget keeps three things about the current target: its id, the HP it had at the last sign of progress, and the time of that progress. A new id, a lower HP or the character moving refreshes all three. Otherwise, once 15 seconds separate now from the stored time, the target goes to AntiStuck and the log says no damage could be dealt in 15 seconds. The summary promises 15 seconds of standing and attacking, but the condition measures plain wall-clock time.

There are two ways for that clock to run without attacks. The file's opening comment says casts are held back while the skill-up controller waits for a safe window; the check is still called on each such pass and knows nothing of the hold. The other is a pass that never reaches the check, because the bot is occupied with buffs, a weapon swap, drops or the traced player. Those seconds are simply found missing at the next call and charged to the mob.

Take a hold. The target stands at 5000 HP with progress stored at 12:00:00, and casts are held from 12:00:03 to 12:00:20 while the character stands still. Today the difference reaches 15 at 12:00:15, the `< 15` test fails, and the mob is reported although nothing was cast at it for twelve of those seconds. With the hold excluded, the stored time moves forward along with the clock, so about 3 seconds are on the count when attacks resume.

The stored HP has a related flaw. Suppose it is 400 when the bot turns away for 20 seconds, and the mob heals to 1000. On return, 1000 is not below 400 and more than 15 seconds have passed, so it is left at once. Even with the clock corrected, a hit bringing it to 700 would not count, since 700 is still above 400. So after time away the HP mark has to become the current HP; then 700 is below 1000 and the clock restarts as it should.

I do not want to raise that mark during an uninterrupted fight. A mob that heals as fast as it is hit would then look like progress on every hit and would never be left, whereas today it is given up after 15 seconds. Raising the mark only when time has been excluded keeps that behaviour.

For the clock, I considered restarting it whenever an attack follows a pause, but repeated short holds could then keep an unreachable target forever. Moving the stored time forward by exactly the time away preserves what has already accumulated. Counting only the moments around sent attacks is also possible, but a pass where no skill is ready returns without casting, and that waiting counts today; excluding it would stretch the limit for no good reason. So I remember when the target was last checked, and pass holdCasts in from the call.

An ordinary attack also creates a gap, because the next action waits at least 400 ms, or the cast time plus 150 ms. A long cast must not look like an absence, so after an attack the last-checked time is set to the end of that pause. Beyond it I allow 2 seconds before a gap counts as a break, which leaves room for tick spacing and a single short buff. Interruptions up to that length still count, as they do now. During a hold every positive gap is excluded, whatever its length.

A test should pin down four cases: a hold longer than 15 seconds keeps the target; a break of 20 seconds keeps it, and a hit after healing counts as progress; steady attacks without damage still end in a report at 15 seconds; and a skill with a cast time of several seconds does not stretch that limit. The method is private and the tick loop calls only RunPveTick, so the extra argument touches nobody outside. Such tests probably have to drive whole ticks, and how they would control the time still has to be checked.

@@ -4,8 +4,9 @@
  * allows, checks the return-to-town triggers, steps away from avoided mobs, follows the traced
  * player, keeps the speed buff, buffs and imbue up, attacks the best mob (berserk first when it
  * is due), picks drops, dismantles or drops filtered items on the spot and otherwise patrols the
- * area. A target that takes no damage for a while is reported to AntiStuck and left. Casts are
- * held back while the skill-up controller waits for a safe window.
+ * area. A target that takes no damage for a while is reported to AntiStuck and left; held casts
+ * and longer breaks from the target do not count towards that. Casts are held back while the
+ * skill-up controller waits for a safe window.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         private uint _pveTargetUid;
         private uint _pveTargetHp;
         private DateTime _pveTargetProgressAt;
+        // Last time the target was checked, or the end of the pause after an attack on it.
+        private DateTime _pveTargetSeenAt;
+        // A longer gap than this between two checks was spent on something else.
+        private const double TargetBreakSeconds = 2.0;
         private int _pickCmdRepeats;
         private DateTime _lastReturnCheckAt;
         private DateTime _spotDismantleSentAt;
@@ -65,7 +70,7 @@
 
             if (target != null)
             {
-                if (NoProgressOnTarget(target, now)) return;
+                if (NoProgressOnTarget(target, now, holdCasts)) return;
                 lock (StateLock) { State.CurrentTargetId = target.UniqueId; State.CurrentTargetName = target.Name; }
                 _hasPatrolTarget = false;
                 AntiStuck.ResetWalkTracking();
@@ -79,6 +84,8 @@
                 CastSkill(sid, true, target.UniqueId);
                 _lastAction = now;
                 _nextPveActionAt = now.AddMilliseconds(Math.Max(400, (se != null ? se.CastTimeMs : 0) + 150));
+                // The pause after an attack is time on the target, not a break from it.
+                _pveTargetSeenAt = _nextPveActionAt;
                 return;
             }
 
@@ -267,10 +274,26 @@
         }
 
         /// <summary>
+        /// Takes the time since the last check off the no-damage clock when casts were held or the
+        /// gap was a break from the target. The time already counted before it stays.
+        /// </summary>
+        private void SkipTimeOffTarget(TrackedMob target, DateTime now, bool castsHeld)
+        {
+            TimeSpan off = now - _pveTargetSeenAt;
+            _pveTargetSeenAt = now;
+            if (off <= TimeSpan.Zero) return;
+            if (!castsHeld && off.TotalSeconds <= TargetBreakSeconds) return;
+            _pveTargetProgressAt += off;
+            // The mob may have healed meanwhile, so damage is measured from the HP it has now.
+            _pveTargetHp = target.CurHp;
+        }
+
+        /// <summary>
         /// Leaves a target whose HP has not dropped for 15 s of standing and attacking, and reports
-        /// it to AntiStuck, which keeps it off the target list.
-        /// </summary>
-        private bool NoProgressOnTarget(TrackedMob target, DateTime now)
+        /// it to AntiStuck, which keeps it off the target list. Held casts and breaks from the
+        /// target (buffs, drops, weapon swap, trace) longer than 2 s do not count.
+        /// </summary>
+        private bool NoProgressOnTarget(TrackedMob target, DateTime now, bool castsHeld)
         {
             // Walking up to the target counts as progress too.
             if (target.UniqueId != _pveTargetUid || target.CurHp < _pveTargetHp || _isMoving)
@@ -278,8 +301,10 @@
                 _pveTargetUid = target.UniqueId;
                 _pveTargetHp = target.CurHp;
                 _pveTargetProgressAt = now;
+                _pveTargetSeenAt = now;
                 return false;
             }
+            SkipTimeOffTarget(target, now, castsHeld);
             if ((now - _pveTargetProgressAt).TotalSeconds < 15) return false;
             AntiStuck.ReportNoProgressOnTarget(target.UniqueId, now);
             AddLog("info", "Hedefe 15 sn hasar verilemedi, atlanıyor: " + target.Name);
